When a block that already exists takes in its full detail record, time, Wert, x and y change silently, so anything bound to them keeps showing the old numbers. Loading the record should notify listeners of each of these four values that actually changed, and only those, once the whole record including the connection bytes has been taken in. Nothing should be sent to the device, and the record layout must stay as it is.

InitBlockDetails reads four floats straight into _time_var, _wert_var, _x_var and _y_var and then fills the BlockId and ValSel bytes of the input connections. It raises no PropertyChanged at all. That goes unnoticed while a block is being constructed from a byte array, as the factory does, because nobody can have subscribed yet. If the same method runs on a block that is already on screen, a view bound to time_var or y_var has no way to learn that the number underneath has moved.

Take a block holding time 10 and a record that brings 25, with the other three values equal. Today the field becomes 25 and no event fires, so a bound text box still shows 10. With the change, the field becomes 25 and exactly one event, "time_var", follows. If only y goes from 0.5 to 1.5, only "y_var" is raised. A record identical to what the block holds raises nothing, so a repeated load causes no needless refresh.

The obvious shortcut is to assign through the public properties, but their setters probably write to the device, and a record that is merely being loaded must not be echoed back. I therefore keep the direct field writes and remember the four previous values in locals. Raising each event right after its float is read is the other option. I prefer to wait until the last connection byte is in: a handler that reacts to time_var and looks at y_var or at X_Connection.BlockId would otherwise see a mixture of the old and the new record.

The byte order, the number of bytes consumed and the final pos are unaffected, since the reads themselves stay where they are. A record that is too short still throws in the middle of reading, and in that case no event is raised even though some floats may already have been replaced; the method comment already requires 24 bytes, so I leave that contract alone. The comparison is a plain !=, so a NaN always counts as changed, even when the previous value was NaN too. That costs one superfluous refresh per load and never hides a real change. During construction the events may now fire with no listener attached, which should be harmless, though I still have to check that OnPropertyChanged in the base class copes with that.

A test should subscribe to an existing block, feed it a 24-byte record with one altered float and expect a single event with the right name. Inside the handler it should read the other floats and the connection bytes and find the new record's values. A second load of the same bytes should stay silent, and pos should end 24 further on in both cases. It is also worth asserting that no write command reaches the device while the record loads.

@@ -245,10 +245,18 @@
         /// Reads 24 bytes: four 4-byte floats (time, wert, x, y), then a BlockId/ValSel byte pair
         /// for each input in the order exe, time, Wert, x. The order must
         /// match GetBlockDetails exactly. The caller must provide at least 24 bytes from pos, and
-        /// pos ends 24 further on.
+        /// pos ends 24 further on. PropertyChanged fires for each float that differs from the
+        /// value held before, but only after the whole record has been read. Nothing is sent to
+        /// the device.
         /// </summary>
         public override void InitBlockDetails(byte id, byte[] ba, ref int pos)
         {
+            // The previous values decide below which events have to be raised.
+            float old_time = _time_var;
+            float old_wert = _wert_var;
+            float old_x = _x_var;
+            float old_y = _y_var;
+
             _time_var = BitConverter.ToSingle(ba, (int)pos); pos += 4;
             _wert_var = BitConverter.ToSingle(ba, (int)pos); pos += 4;
             _x_var = BitConverter.ToSingle(ba, (int)pos); pos += 4;
@@ -264,6 +272,24 @@
             Wert_Connection.ValSel = ba[pos]; pos++;
             X_Connection.BlockId = ba[pos]; pos++;
             X_Connection.ValSel = ba[pos]; pos++;
+
+            // Raised last, so that a handler never sees a mix of the old and the new record.
+            if (_time_var != old_time)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
+            }
+            if (_wert_var != old_wert)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("wert_var"));
+            }
+            if (_x_var != old_x)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
+            }
+            if (_y_var != old_y)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+            }
 
         }
 
